Text cells in the tree assume that a value is a single line that fits in its row. A value containing line breaks is measured and painted with them, so its text can start above its own row and cover the neighbouring one. Text taller than the row for any other reason, such as a large font, can do the same.

Show such values as one continuous line, with the words still separated and the highlight still working, and size the column to that line. Text must never start above its cell. Values without line breaks must keep their exact text.

GetText reads the string from the tree's View and uses it exactly as stored. Nothing between that read and the painting considers that the string may contain a carriage return or a line feed. The comment in GetText says that GetWidth and Paint both read their text there, so an embedded line break reaches the column width as well as the drawing.

The visible damage comes from Paint. It takes the measured size, asks GetCenteredLocation for a vertically centred point, and uses point.Y as the top of the drawing rectangle. Nothing compares point.Y with the top of the cell. When the measured height exceeds the cell height, ordinary centring gives a point above the cell, and the rectangle then begins inside the previous row. I am inferring that GetCenteredLocation does plain centring without a lower limit, because its body still has to be checked. If it already has a limit, taking the larger of the two values does no harm.

Take a cell with top 40 and bottom 56, and the value "Load", a CRLF pair, four spaces and "Save". If the two lines measure 26 pixels high, centring puts the top at 48 minus 13, which is 35. The present rectangle therefore runs from 35 to 56 and starts five pixels into the row above. With the change, the text becomes "Load Save". At 13 pixels high it is centred at about 41 or 42, inside the cell.

The main fix belongs in GetText, because both measuring and painting depend on it. Passing TextFormatFlags.SingleLine when drawing looks cheaper, but it would affect only the drawing. The text would still be measured as several lines, so the centring would stay wrong and the column width would be that of the longest line instead of the whole text. Changing the string once keeps the two consistent. Showing only the first line is another option, but it would hide the rest of the value, possibly including the very word that the user wants highlighted.

The joining has to happen before the formatter runs. The formatter returns a string in which a word is marked in some way, and trimming or splitting that result could damage the marking. Joining first means that the formatter receives exactly the line that will be displayed. One consequence is that a highlight such as "Load Save" can now match across a former line break, which is right, because that is what the user sees in the cell.

The joining rule should be small and predictable. I split on carriage return and line feed, trim each piece, skip the empty ones and put one space between the others. A CRLF pair produces an empty piece between its two characters, so skipping empty pieces also keeps that pair from becoming two spaces. Indentation at the start of a continuation line disappears too, which suits a cell that shows everything on one line. Spaces inside a piece stay as they are.

Values without a line break must not be touched. ToSingleLine returns the same string when IndexOfAny finds neither character, so "  Load  Save " keeps its leading, doubled and trailing spaces. A null or empty value is also returned unchanged, which leaves its present handling alone. A value made only of line breaks becomes an empty string. That probably measures as an empty size, in which case Paint skips it through the existing IsEmpty check.

Joining does not help when one line is already taller than the row, for instance with a large font. For that case I take the larger of the cell's top and point.Y as the top of the rectangle. With the cell above and a single line 26 pixels high, the rectangle now runs from 40 to 56 instead of from 35 to 56. The bottom of the glyphs may be cut off, but the row above stays clean. When point.Y is already at or below the cell's top, the rectangle is the same as today.

Column widths can change for values with line breaks, because the joined line is usually wider than the longest single piece. That is intended, and the end ellipsis still covers a column that is too narrow. Tests should pin down CRLF, a lone carriage return, a lone line feed, consecutive breaks, breaks at either end, and null, empty and ordinary strings passing through unchanged. A painting test with a cell shorter than the text should check that the rectangle starts at the cell's top.

@@ -1,10 +1,13 @@
 /*
  * Draws one string read from the tree view for the row item and column, centred vertically,
- * left-aligned and passed the EndEllipsis flag. The string may first go through a code formatter
- * that highlights a word, and its colour depends on whether the row is selected in a tree whose
- * kJU() is true.
+ * left-aligned and passed the EndEllipsis flag. A string with line breaks is first joined into one
+ * line, and text taller than the cell starts at the cell's top edge. The string may then go through
+ * a code formatter that highlights a word, and its colour depends on whether the row is selected in
+ * a tree whose kJU() is true.
  */
+using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Devart.SytaTor;
 using Devart.SytaTor.ZalbeLia;
@@ -40,7 +43,10 @@
 			if (!size.IsEmpty)
 			{
 				Point point = this.GetCenteredLocation(args.GetBounds(), size.Width, size.Height);
-				Rectangle rectangle = Rectangle.FromLTRB(args.GetBounds().Left, point.Y, args.GetBounds().Right, args.GetBounds().Bottom);
+				// Centring puts text that is taller than the cell above the cell's top edge; start it at
+				// that edge instead, so it never covers the row above.
+				int top = Math.Max(args.GetBounds().Top, point.Y);
+				Rectangle rectangle = Rectangle.FromLTRB(args.GetBounds().Left, top, args.GetBounds().Right, args.GetBounds().Bottom);
 				// Selected rows in a tree where kJU() is true use styleNotInUseColor; all other
 				// rows use styleInUseColor.
 				Color foreColor = (args.IsSelected() && tree.kJU()) ? this.styleNotInUseColor : this.styleInUseColor;
@@ -50,7 +56,9 @@
 
 		private string GetText(CellArgs args)
 		{
-			string text = args.GetTree().View.GetValue<string>(args.GetRow().Item, args.GetColumn());
+			// Lines are joined before formatting, so the formatter gets the line that is shown and its
+			// own output is left alone.
+			string text = TextCellPainter.ToSingleLine(args.GetTree().View.GetValue<string>(args.GetRow().Item, args.GetColumn()));
 			// Formatting needs a formatter, a non-empty highlight and an Item whose
 			// IsFormattingAllowed is true; GetWidth and Paint both read text here, so the measured
 			// and drawn strings match.
@@ -59,6 +67,32 @@
 				return this.codeFormatter.FormatWord(text, this.highlight);
 			}
 			return text;
+		}
+
+		// Joins the lines of the text with single spaces, dropping blank lines and the white space
+		// around each line. Text without line breaks is returned as it is.
+		private static string ToSingleLine(string text)
+		{
+			if (string.IsNullOrEmpty(text) || text.IndexOfAny(TextCellPainter.lineBreaks) < 0)
+			{
+				return text;
+			}
+			StringBuilder builder = new StringBuilder(text.Length);
+			foreach (string line in text.Split(TextCellPainter.lineBreaks))
+			{
+				string part = line.Trim();
+				// The split also yields an empty part between the two characters of a CRLF pair.
+				if (part.Length == 0)
+				{
+					continue;
+				}
+				if (builder.Length > 0)
+				{
+					builder.Append(' ');
+				}
+				builder.Append(part);
+			}
+			return builder.ToString();
 		}
 
 		private Size MeasureText(Graphics graphics, string text)
@@ -71,5 +105,6 @@
 		private readonly Font font;
 		private readonly ICodeFormatter codeFormatter;
 		private readonly string highlight;
+		private static readonly char[] lineBreaks = new char[] { '\r', '\n' };
 	}
 }
